The console's press command always hits the first active button with the given name. When a screen has several buttons sharing a name, the others cannot be pressed by name at all. Allow an optional number choosing which of them to press. Plain "press NAME" must keep working as it does today.

Today "press" accepts exactly two words. It asks FindButton for the first object in Runtime.Objects that has the name, is active in the hierarchy and carries a tk2dButton. It then presses at that button's screen point. Game screens often reuse one name for a row of buttons, and "show" would print each of them. Only the first one can be reached this way. The alternative is "down X Y" with coordinates copied by hand from the show output, which breaks as soon as the layout moves. "press Slot 2" falls through to the usage text because the word count is not 2.

I want an optional third word, counted from 1, that picks the Nth matching button. It is 1-based so that "press Slot 2" reads as "the second Slot". With no number, nth is 1, so the search returns the first match as before, and the error text for a missing button stays "no active button NAME". I give FindButton a count rather than returning a list and indexing it. The loop already walks the objects in order, and decrementing the count on each match keeps it a single pass that stops early. FindButton is private and press is its only caller, so the new parameter cannot break anything outside the class. The usage line has to mention the optional number, or nobody will find it.

The number must parse as an int and be at least 1. A value of 0, a negative number or text is rejected with the usage text, just like a malformed "down". If fewer buttons match than asked for, the reply names the number too, for example "no active button Slot 3", so it is clear which number was asked for. One caveat: the count runs over all active buttons with that name, in object order. "show" iterates the same list but omits off-screen buttons, so its listing can skip entries that still count here. I keep press's existing notion of a match rather than quietly restricting it to on-screen buttons. A test should pin down that "press Slot" and "press Slot 1" hit the same button, that "press Slot 2" reaches the second, and that "press Slot 0" returns the usage text.

@@ -6,7 +6,7 @@
 
 public static class Shell
 {
-	const string Usage = "commands: frames N | press NAME | down X Y | move X Y | up | key Escape | pause | show\n";
+	const string Usage = "commands: frames N | press NAME [N] | down X Y | move X Y | up | key Escape | pause | show\n";
 
 	// Executes one command line and returns what it prints.
 	public static string Run(string line)
@@ -21,9 +21,10 @@
 				for (int i = 0; i < n && !Runtime.QuitRequested; i++) Runtime.Frame();
 				return "";
 			case "press":
-				if (w.Length != 2) break;
-				tk2dButton b = FindButton(w[1]);
-				if (b == null) return "no active button " + w[1] + "\n";
+				int nth = 1;
+				if (w.Length < 2 || w.Length > 3 || (w.Length == 3 && (!int.TryParse(w[2], out nth) || nth < 1))) break;
+				tk2dButton b = FindButton(w[1], nth);
+				if (b == null) return "no active button " + w[1] + (w.Length == 3 ? " " + nth : "") + "\n";
 				Vector3 p = CameraOf(b).WorldToScreenPoint(b.transform.position);
 				Down(p.x, p.y);
 				Pointer(p.x, p.y, false);
@@ -68,10 +69,11 @@
 		Pointer(x, y, true);
 	}
 
-	static tk2dButton FindButton(string name)
+	// The nth (counted from 1) active button of that name, in the order the scene holds its objects.
+	static tk2dButton FindButton(string name, int nth)
 	{
 		foreach (GameObject g in Runtime.Objects)
-			if (g.name == name && g.activeInHierarchy && g.GetComponent<tk2dButton>() != null) return g.GetComponent<tk2dButton>();
+			if (g.name == name && g.activeInHierarchy && g.GetComponent<tk2dButton>() != null && --nth == 0) return g.GetComponent<tk2dButton>();
 		return null;
 	}
 
